The payment method page always shows the transaction amount with exactly two decimal places, whatever the price divider says. A currency with no minor unit, sent with a divider of 1, shows a total of 1999 as "1999.00". A currency with a divider of 1000 has its third decimal rounded away, so the amount on screen can differ from what is charged. The page should show as many decimal places as the divider implies: none for 1, two for 100, three for 1000. An unusual divider should keep today's two places.

Today the amount span is built with a single format string. The stored total is cast to double, divided by `PriceDivider`, and printed with `{1:f2}` after the currency. The comment above it says so directly: f2 rounds to two places. This is correct only when the divider is 100. The page already knows the divider, so the number of decimals it prints should come from the divider and not from a fixed format.

Two examples show the gap. A total of 1999 with a divider of 1 gives 1999.0, which prints as "1999.00". The trailing zeros suggest a minor unit that the currency does not have. A total of 12345 with a divider of 1000 gives 12.345. The f2 format rounds it for display, so the user sees two decimals of an amount that really has three. With the change, the first case prints "1999" and the second prints "12.345". The usual case of 1999 over 100 still prints "19.99".

I want the number of decimal places to be the base-ten exponent of the divider. I get it by dividing the divider by 10 while it stays divisible by 10 and counting the steps. If the remainder ends up as exactly 1, the divider was a power of ten and the count is the answer. A divider of 1 skips the loop and gives zero, 100 gives two and 1000 gives three. Anything else gets a fallback of two places. That covers 250, which reduces to 25 and stops, as well as zero and negative values. Two places is what every amount shows today, so for those inputs the text stays the same.

There is a tempting shortcut: take the base-ten logarithm of the divider and round it. That works out the digits through floating point and gives plausible but wrong answers for dividers that are not powers of ten. A divider of 250 would round to two places by luck, and something like 50 would round to two as well, with no sign that the divider is odd. The integer loop is exact and says plainly when it cannot tell. Another option is to hard-code a table of currency codes to decimal places. That duplicates information the divider already carries, and it would go stale. The divider comes with the transaction, so it is the right thing to trust.

I keep the division itself as it is: the total cast to double, divided by `PriceDivider`. Only the format specifier changes, from a fixed "f2" to "F" followed by the computed count. With the same count, "F2" and "f2" produce the same text, and both use the current culture the way `string.Format` does now. So the decimal separator and the currency-space-amount layout stay the same. I move the whole string into a small static `FormatAmount` helper that takes the `TransactionDetails`. That keeps the span initialiser readable, and the rule can be tested without building a page.

The divider's declared type is not shown here. The current expression divides a double by it, so it is probably an integral or floating numeric type. It cannot be `decimal`, because that would not compile against a double. I pass `(long)transactionDetails.PriceDivider` into the exponent helper. An explicit cast to long compiles for any of those types, and for a real divider no fraction is lost. For the division I keep dividing by the original property, so the amount is worked out exactly as before.

Zero needs care. Today a zero divider yields infinity or NaN and prints whatever f2 makes of that. Under the new lines the helper returns the fallback of two, and the division is unchanged, so that output stays as it is. Page construction does not become a new source of exceptions. Negative dividers also fall back to two places, because the helper returns early for anything below 1. The largest power of ten that fits in a long gives eighteen places, which is well within what the "F" specifier accepts, so no input can produce an invalid format string.

The fallback value deserves a name instead of a bare 2 inside the helper. I add a private constant next to the existing `_transactionDetails` field, with a short summary explaining when it applies. Its value stays tied to what the page has always shown.

Two comments become false and need fixing. The file header says the amount is worked out from the total and the divider. It should also say that the number of decimals follows the divider. The comment above the span talks about f2 rounding to two places. It needs to describe the new rule, keep the 1999-over-100 example, and add the divider-of-1 case.

Nothing outside this page changes. The constructor signature stays `ChoosePaymentMethodPage(TransactionDetails)`, which the navigation service uses when it pushes the page. The type name stays the same, which the status page relies on when it searches the navigation stack. The helpers are private and static, and the click handler and the layout are untouched.

A test should pin down the exponent helper for 1, 10, 100, 1000, 250, 0 and a negative value. The expected results are 0, 1, 2, 3 and then the fallback of 2 for the last three. `FormatAmount` should also be checked under a fixed invariant culture with a few totals. 1999 over 100 should give the currency followed by "19.99". 1999 over 1 should give "1999". 12345 over 1000 should give "12.345". 5 over 100 should give "0.05", which confirms that leading zeros in the fraction survive.

@@ -1,7 +1,9 @@
 /*
  * Shows the amount due for a transaction and a single credit card button that opens the card
  * details page for the same transaction. The constructor builds the whole layout once. The amount
- * is worked out from the stored total in smallest currency units and the divider.
+ * is worked out from the stored total in smallest currency units and the divider, and is shown
+ * with as many decimal places as the divider implies (none for 1, two for 100, three for 1000).
+ * A divider that is not a power of ten falls back to two decimal places.
  */
 using System;
 using FFImageLoading.Forms;
@@ -17,6 +19,11 @@
 		/// Kept so the click handler can pass the same transaction on to the next page.
 		/// </summary>
 		private TransactionDetails _transactionDetails;
+
+		/// <summary>
+		/// Number of decimal places shown when the price divider is not a positive power of ten.
+		/// </summary>
+		private const int FallbackDecimalPlaces = 2;
 		public ChoosePaymentMethodPage (TransactionDetails transactionDetails)
 		{
 			_transactionDetails = transactionDetails;
@@ -56,10 +63,10 @@
 				FontSize = 18,
 				ForegroundColor = Color.FromHex("#3c3c3c")
 			});
-			// The cast to double keeps the fraction and f2 rounds it to two places. A total of
-			// 1999 with a divider of 100 shows the currency followed by 19.99.
+			// The number of decimal places follows the divider. A total of 1999 with a divider of
+			// 100 shows the currency followed by 19.99, and with a divider of 1 it shows 1999.
 			formattedString.Spans.Add (new Span { 
-				Text = string.Format ("{0} {1:f2}", _transactionDetails.Currency, ((double)_transactionDetails.TotalPriceInSmallestCurrencyUnit)/_transactionDetails.PriceDivider), 
+				Text = FormatAmount (_transactionDetails), 
 				FontSize = 18,
 				ForegroundColor = Color.FromHex("#3c3c3c"),
 				FontAttributes = FontAttributes.Bold
@@ -95,6 +102,34 @@
 			await Navigation.PushAsync (new CreditCardDetailsPage (_transactionDetails));
 		}
 
+		/// <summary>
+		/// Builds the currency and amount text, with the number of decimal places taken from the
+		/// price divider.
+		/// </summary>
+		static string FormatAmount (TransactionDetails transactionDetails)
+		{
+			var decimalPlaces = GetDecimalPlaces ((long)transactionDetails.PriceDivider);
+			var amount = ((double)transactionDetails.TotalPriceInSmallestCurrencyUnit) / transactionDetails.PriceDivider;
+			return string.Format ("{0} {1}", transactionDetails.Currency, amount.ToString ("F" + decimalPlaces));
+		}
+
+		/// <summary>
+		/// Returns the power of ten of the divider, so 1 gives 0, 100 gives 2 and 1000 gives 3.
+		/// Zero, negative values and dividers that are not a power of ten give the fallback.
+		/// </summary>
+		static int GetDecimalPlaces (long priceDivider)
+		{
+			if (priceDivider < 1)
+				return FallbackDecimalPlaces;
+
+			var decimalPlaces = 0;
+			while (priceDivider % 10 == 0) {
+				priceDivider /= 10;
+				decimalPlaces++;
+			}
+			return priceDivider == 1 ? decimalPlaces : FallbackDecimalPlaces;
+		}
+
 
 	}
 }
